The symbol box can only show a symbol whose font family has a regular style. Given a family that exists only in bold or italic, setting the control or redrawing its text fails with an ArgumentException. The symbol is then never shown, and after a failed set the symbol list can stay marked as loaded for the previous font. Any installed family should be displayable, in regular where it has one and otherwise in a style it does have. The box should also keep its text size when its font is not measured in points. Families that display correctly today should look the same.

SetText gives the box a font built from two things only, the family name and the number in uxSymbolsContainer.Font.Size. That Font constructor implies two more choices that the code never mentions: the style is Regular and the unit is points. The comment above the line promises that the size is kept and only the family changes, but neither implied choice is guaranteed to fit the family or the font the box already has.

The style is the serious one. GDI+ refuses to create a Font in a style the family does not offer, and the constructor reports that as an ArgumentException. Families that come only in bold or only in italic are legitimate and installed, so nothing is wrong with the input. A name that is not installed at all behaves better, because the Font constructor quietly substitutes a default family. So a missing font is tolerated while a present one can fail, which is the wrong way round.

The failure also spreads. SetControl hands the new font and symbol to uxFontSymbols first, then calls SetText, and only then sets symbolsLoaded to false. When SetText throws, the picker already holds the new values while the flag may still be true from an earlier opening, so the next popup could show the old list. Picking a symbol redraws the text and then raises ValueChanged, as the comment at the top puts it, so a throw during that redraw probably means the hosts never hear of the pick. Both ucPM and ucBullets feed stored font names into SetControl, so the family really is data and not a fixed choice.

Two inputs make the difference concrete. Take a box font of 9 points and a family that exists only in bold. Today the constructor is asked for that family at 9 in Regular and throws, leaving the box with its previous font and text. With the new code the style lookup finds Regular unavailable and Bold available, so the box gets the family at 9 points in bold and the symbol appears. An ordinary family with a regular style gives Regular on the first check, which is the font it gets today.

The second input concerns the unit. If the box font is 12 pixels, Size returns 12 and the present constructor reads that as 12 points, which is 16 pixels at 96 dpi, so the symbol grows on the first call. Passing the current font's Unit along with its Size keeps it at 12 pixels. For a font already in points the two forms are equivalent. I fix this together with the style because the same constructor call has to name both, and leaving the unit implied would keep the comment untrue.

For the style I ask the family through IsStyleAvailable and take the first match from a fixed order: Regular, Bold, Italic, then bold italic. Regular stays first so that everything that works now looks the same. I considered reusing the box's current style as the preference, but that would be sticky: after one bold-only family, the next ordinary family would come out bold too. A fixed order makes the result depend on the family alone and not on which symbols were shown before.

Another route is to catch the exception in SetText and fall back to some default font. That would stop the failure but draw the character in the wrong family, and for symbol fonts the same character is often a completely different picture. Showing the right glyph in bold is much closer to what the user picked than showing a stray letter in regular.

The lookup needs care with names that are not installed. Unlike the Font constructor, the System.Drawing.FontFamily constructor throws an ArgumentException for them. I catch exactly that around the lookup and return Regular, so the Font constructor still applies its own substitution as it does now. A null name takes the same path. The type has to be written with its namespace, because inside this class the plain name FontFamily means the string property. The looked-up family is wrapped in a using, since it is only needed for the question.

In SetControl I also move the reset of symbolsLoaded ahead of SetText. The flag describes the picker, whose contents have just changed, and it should not depend on whether the box can be drawn. Nothing between the two statements reads it, so the normal result is identical, and an unexpected drawing failure no longer leaves a stale list behind.

A test should pin down the style choice: a bold-only family yields Bold without an exception, a family with a regular style yields Regular, and an unknown name still succeeds. It should also show an ordinary family after a bold-only one and expect Regular again, and check that a box font in pixels keeps both Size and Unit. These checks depend on installed fonts, so the bold-only case probably has to search the machine's families for a suitable one and skip if there is none.

@@ -2,7 +2,8 @@
  * Shows the picked font symbol in a popup edit box whose dropdown hosts the symbol picker.
  * SetControl passes the font and symbol to the picker and marks its symbols as not loaded, so they
  * load the next time the popup opens. Picking a symbol closes the popup, redraws the box text and
- * raises ValueChanged.
+ * raises ValueChanged. The box text is drawn in the symbol's own family, in regular where the
+ * family has that style and otherwise in the first style it does have.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
         /// first opening.
         /// </summary>
         protected bool symbolsLoaded = false;
+
+        /// <summary>
+        /// Styles tried for the box text, in order of preference. Some families have no regular
+        /// style, and creating a Font in a style the family lacks throws.
+        /// </summary>
+        private static readonly FontStyle[] boxStyles = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
 
         public FontSymbolComboBox()
         {
@@ -50,15 +63,20 @@
         public void SetControl(string fontFamily, string symbol)
         {
             uxFontSymbols.SetControl(fontFamily, symbol);
+            // The picker's content has changed, whether or not the box text can be drawn.
+            symbolsLoaded = false;
             SetText();
-            symbolsLoaded = false;
         }
 
         public void SetText()
         {
-            // Keeps the current size and changes only the family, so the symbol is drawn in its
-            // own font.
-            uxSymbolsContainer.Font = new Font(FontFamily, uxSymbolsContainer.Font.Size);
+            // Keeps the current size in its own unit and changes the family, so the symbol is
+            // drawn in its own font. The style depends on the family alone, not on the style
+            // the previous symbol was drawn in.
+            string familyName = FontFamily;
+            Font current = uxSymbolsContainer.Font;
+            uxSymbolsContainer.Font = new Font(familyName, current.Size,
+                GetSupportedStyle(familyName), current.Unit);
             uxSymbolsContainer.Text = Symbol;
         }
 
@@ -101,5 +119,30 @@
             if (!uxFontSymbols.SymbolChanged)
                 uxFontSymbols.ReloadSymbols();
         }
+
+        /// <summary>
+        /// Returns the first of boxStyles that the family has.
+        /// </summary>
+        private static FontStyle GetSupportedStyle(string familyName)
+        {
+            try
+            {
+                // Qualified, because FontFamily alone is the string property of this class.
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+                {
+                    foreach (FontStyle style in boxStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                            return style;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed. The Font constructor then falls back to a
+                // default family by itself, which has a regular style.
+            }
+            return FontStyle.Regular;
+        }
     }
 }
